The remote settings the player last received are not reliably restored on the next launch. Only the star coefficient is kept between sessions, and a value of 0 for it is thrown away because a stored 0 looks like a missing entry. The ad switch, the rewarded-ads count, the ad interval and the rate delay always fall back to the inspector values. On an offline launch, or until a fetch succeeds, the game ignores what remote config already set, such as ads being switched off. All fetched settings, including 0 and false, should survive a restart.

InitRemoteConfig is the launch path. It restores starCoef from PlayerPrefs and registers the current field values as Remote Config defaults. It then calls ChangeGameData, which shifts the stage thresholds. The restore is guarded by `PlayerPrefs.GetInt("starCoef") != 0`, and the comment above it admits that a stored 0 reads the same as a missing entry. GrabData copies all five remote values into the fields, but it persists only starCoef. As a result, adsDisable, adsRewardedDay, adsWaitTime and rateWaitTime start each session from inspector values. Apart from direct assignments such as those in ExtrasTests, they only change if FetchComplete reaches LastFetchStatus.Success and calls GrabData. On Pending or Failure the fields stay as they are.

Two things go wrong. First, a remote starCoef of 0 is saved as 0 and then skipped on the next launch. Say the inspector starCoef is 2 and the remote value is 0. After a restart, starCoef comes back as 2, it goes into the defaults as count_of_trick_star, and ChangeGameData adds 2 to every threshold. If the fetch fails, the thresholds stay 2 stars higher than the remote config intends. Second, say the remote config sets ads_disabled to true. The next offline launch has adsDisable false again, so ads come back. The header comment says the next launch starts from the last fetched value, but that holds for one setting only, and not when that setting is 0.

To tell a stored 0 from a missing key, I will use PlayerPrefs.HasKey instead of comparing the value with 0. This keeps the existing "starCoef" key and its int format, so values saved by current installs still load. On first launch nothing is stored, so every field keeps its inspector value, as it does today. The other four settings get their own keys, and each is restored under the same HasKey check. PlayerPrefs has no bool, so adsDisable is stored as 1 or 0 and read back as `!= 0`. The restore stays ahead of SetDefaults. That way the restored values also become the Remote Config defaults, and anything read from Remote Config before activation matches the fields.

An alternative is to keep the `!= 0` test and store starCoef shifted by one. That would change the meaning of data already on devices, and it would not help the other settings, so I am not doing it. I am also not persisting appliedStarCoef. The thresholds in GameManager are probably rebuilt from their serialized values each launch, so starting appliedStarCoef at 0 and letting ChangeGameData add the restored starCoef is still correct.

In GrabData, all five fields are written right after they are read, and then PlayerPrefs.Save is called. Otherwise Unity writes prefs only at a clean quit, and a crash or a killed app would lose exactly the values this fix is meant to keep. The remote fields are cast from long to int as before, and ints are what gets stored, so nothing is lost there. I will also update the comment above the SetInt calls and the header comment so they describe all the settings.

Callers see a difference only after a fetch has succeeded at least once. RateMenu reads rateWaitTime to compute startTime. After a restart it now gets the last fetched delay instead of the inspector one. That is the intended behaviour. Tests that assign rateWaitTime directly are unaffected, because assignment still overrides whatever was restored. Nothing changes for a player who has never completed a fetch.

Here are the examples under the new lines. With inspector starCoef 2 and a stored 0, HasKey is true, so starCoef becomes 0 and ChangeGameData leaves the thresholds alone. With a stored adsDisable of 1, the next launch has adsDisable true before any fetch. Currently those cases give starCoef 2 with thresholds raised by 2, and adsDisable false.

A test should call the restore path with stored values of 0 and false and check that the fields take them. It should also run with no keys stored and check that the inspector values stay. After GrabData it should check that all five keys exist with the fetched values. Finally, it should check that a later ChangeGameData with an unchanged starCoef does not move the thresholds again.

@@ -3,8 +3,8 @@
  * to Firebase Analytics. InitRemoteConfig registers the current field values as defaults and
  * applies them. FetchDataAsync then requests fresh values, and on success FetchComplete activates
  * them and GrabData copies them into the fields. Each path ends in ChangeGameData, which shifts
- * GameManager's stage star thresholds by starCoef. starCoef is also stored in PlayerPrefs, so the
- * next launch starts from the last fetched value.
+ * GameManager's stage star thresholds by starCoef. All fetched values are also stored in PlayerPrefs,
+ * so the next launch starts from the last fetched values even before (or without) a successful fetch.
  */
 using System;
 using UnityEngine;
@@ -57,8 +57,29 @@
 			Debug.Log("Firebase - Remote");
 		}
 
-		// A stored 0 reads the same as a missing entry, so it leaves the inspector value in place.
-		if (PlayerPrefs.GetInt("starCoef") != 0)
+		// Values saved by GrabData replace the inspector values. HasKey tells a stored 0 apart from
+		// a missing entry, so a fetched 0 (or false) survives a restart as well.
+		if (PlayerPrefs.HasKey("adsDisable"))
+		{
+			adsDisable = PlayerPrefs.GetInt("adsDisable") != 0;
+		}
+
+		if (PlayerPrefs.HasKey("adsRewardedDay"))
+		{
+			adsRewardedDay = PlayerPrefs.GetInt("adsRewardedDay");
+		}
+
+		if (PlayerPrefs.HasKey("adsWaitTime"))
+		{
+			adsWaitTime = PlayerPrefs.GetInt("adsWaitTime");
+		}
+
+		if (PlayerPrefs.HasKey("rateWaitTime"))
+		{
+			rateWaitTime = PlayerPrefs.GetInt("rateWaitTime");
+		}
+
+		if (PlayerPrefs.HasKey("starCoef"))
 		{
 			starCoef = PlayerPrefs.GetInt("starCoef");
 		}
@@ -90,8 +111,14 @@
 		adsWaitTime = (int)FirebaseRemoteConfig.GetValue("time_before_next_ads").LongValue;
 		rateWaitTime = (int)FirebaseRemoteConfig.GetValue("time_before_rate").LongValue;
 		starCoef = (int)FirebaseRemoteConfig.GetValue("count_of_trick_star").LongValue;
-		// Persisted so that InitRemoteConfig can restore it before the next fetch.
+		// Persisted so that InitRemoteConfig can restore them before the next fetch.
+		PlayerPrefs.SetInt("adsDisable", adsDisable ? 1 : 0);
+		PlayerPrefs.SetInt("adsRewardedDay", adsRewardedDay);
+		PlayerPrefs.SetInt("adsWaitTime", adsWaitTime);
+		PlayerPrefs.SetInt("rateWaitTime", rateWaitTime);
 		PlayerPrefs.SetInt("starCoef", starCoef);
+		// Written now rather than at a clean quit, so a crash or a killed app keeps them too.
+		PlayerPrefs.Save();
 
 		if (isVerbose)
 		{
